Command scripts can only reach a script by calling a public method that takes no parameters, or by typing into an InputField field. A method that needs a value, such as a count or a name, fails with a parameter count mismatch. Overloaded methods fail as ambiguous. A plain number, bool, enum or string field cannot be set at all. Tests end up depending on parameterless wrapper methods. Both commands should take values: press should pass the words after the method as its arguments, and type should also fill simple fields in their own type.

Today the press case asks `GetMethod(member)` for the method and invokes it with `null` arguments. Any method with parameters therefore ends in a `TargetParameterCountException`, and overloads end in an `AmbiguousMatchException`. Both reach the catch and print as `line: message`. The type case casts whatever the field holds to `InputField` and sets its text to the remaining words joined by spaces. A field of any other type gives an invalid cast. The line reader already splits on spaces, and Target already reports where the remaining words start, so the values are there. Nothing uses them except type.

For press I want the words after `Type.Method` to become the arguments. The method is chosen by how many words there are. First choice is an overload with exactly that many parameters. Failing that, an overload with fewer parameters whose last one is a string takes the rest of the words joined by spaces, the same way type joins its text. That keeps free-text arguments such as chat lines usable without any quoting syntax. Quoting would need a new tokenizer for a line format that scripts and tests probably already rely on.

If no method of that name exists, the error stays a `MissingMethodException` built from the type name and the member, exactly as now, so that message does not change. If the name exists but no overload fits the word count, the command now fails with an `ArgumentException` naming the type, the method and the count. Before, this was a parameter count mismatch. Both are errors, so only the printed text differs.

I gather public methods with `GetMethods()` and filter by name rather than keep `GetMethod`. That gives the same set of public instance and static members, inherited ones included, but it no longer throws on overloads. Static methods are still invoked with a null target, as today.

Converting a word to a parameter or field type goes through one small function. A string is taken as it is. The word "null" gives null for other reference types. Enums are parsed by name, ignoring case. Everything else goes through `Convert.ChangeType` with the invariant culture, so "0.5" means the same on any machine, and bool accepts true or false in any case. Types that are not convertible, such as a Vector3 or a nullable, give an invalid cast. That error surfaces through the existing catch, which is acceptable for now. I leave the float parsing of down, move and up alone, because changing their culture handling is not part of this.

For type, the InputField behaviour has to stay exactly as it is, since existing scripts rely on it. If the field's type is `InputField` or derives from it, the joined text goes into `text` as before. Otherwise the joined text is converted to the field's type and stored with `SetValue`. A missing field still throws a NullReferenceException when I read `FieldType` from the null FieldInfo, which is the same failure as now. An InputField field holding null also fails as before.

Take a script with a public `Buy(int)` method and the command "press Shop.Buy 3". Today it prints "press Shop.Buy 3: Parameter count mismatch." With the new lines the remaining words are just "3". The one-parameter `Buy` is chosen, "3" becomes the int 3, and Buy runs. For a float field `volume`, "type Settings.volume 0.5" ends in an invalid cast today. With the new lines the field holds 0.5f. "type Login.user alice smith", on an InputField field, still sets its text to "alice smith".

Edge cases: a parameterless method with no trailing words behaves as before, because it matches zero words exactly and gets an empty argument array. Trailing words after such a method, when there is no overload that fits, now raise an error instead of being ignored. In practice the old code ignored them, because Target's "rest" index went unused, so those words were silently dropped. I accept that stricter behaviour as part of press taking arguments, and the doc comment will say so. A numeric first argument cannot be mistaken for K, because Target only looks at words[1].

The doc comment on Run has to describe the new arguments. The helpers go beside Target: one chooses the method, one builds the argument array, and one converts a word. I need `System.Globalization` for `CultureInfo`. The `Harness` callers pass lines straight to Run, and every line that worked before still works the same way, except a press with trailing words after a parameterless method.

A test should pin down several cases. Press with an int, a bool and an enum argument. An overload chosen by word count. A trailing string parameter swallowing several words. A wrong word count giving the new error text. A missing method giving the unchanged text. Type into an InputField, which must be unchanged. Type into a float field using "0.5".

@@ -1,6 +1,7 @@
 // The start: registers the scenes and prefabs, loads "Parent", then reads commands, one a line,
 // until the end of its input, as the engine would pass frames, touches and button presses in.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,7 +18,9 @@
 	}
 
 	/// <summary>
-	/// frames N | down X Y | move X Y | up X Y | press [K] Type.Method | type [K] Type.field TEXT | show [TEXT]
+	/// frames N | down X Y | move X Y | up X Y | press [K] Type.Method [ARGS] | type [K] Type.field TEXT | show [TEXT]
+	/// press passes ARGS as the method's parameters, a last string one taking the rest of the line;
+	/// type sets an InputField's text, or any other field to TEXT read in the field's type.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -38,16 +41,19 @@
 				break;
 			case "press":
 			{
-				(MonoBehaviour script, string member, _) = Target(words);
-				MethodInfo m = script.GetType().GetMethod(member) ?? throw new MissingMethodException(script.GetType().Name, member);
-				m.Invoke(m.IsStatic ? null : script, null);
+				(MonoBehaviour script, string member, int rest) = Target(words);
+				string[] args = words.Skip(rest).ToArray();
+				MethodInfo m = Method(script.GetType(), member, args.Length);
+				m.Invoke(m.IsStatic ? null : script, Arguments(m.GetParameters(), args));
 				break;
 			}
 			case "type":
 			{
 				(MonoBehaviour script, string member, int rest) = Target(words);
-				var field = (InputField)script.GetType().GetField(member).GetValue(script);
-				field.text = string.Join(" ", words.Skip(rest));
+				FieldInfo info = script.GetType().GetField(member);
+				string text = string.Join(" ", words.Skip(rest));
+				if (typeof(InputField).IsAssignableFrom(info.FieldType)) ((InputField)info.GetValue(script)).text = text;
+				else info.SetValue(script, Value(info.FieldType, text));
 				break;
 			}
 			case "show":
@@ -71,6 +77,32 @@
 		return cam == null ? new Vector3(x, y, 0f) : cam.GetComponent<Camera>().WorldToScreenPoint(new Vector3(x, y, 0f));
 	}
 
+	// The public method of the name for that many words: one with as many parameters,
+	// or else one with fewer whose last string parameter takes the rest.
+	static MethodInfo Method(Type type, string name, int count)
+	{
+		MethodInfo[] named = type.GetMethods().Where(m => m.Name == name).ToArray();
+		if (named.Length == 0) throw new MissingMethodException(type.Name, name);
+		return named.FirstOrDefault(m => m.GetParameters().Length == count)
+			?? named.FirstOrDefault(m => TakesRest(m.GetParameters(), count))
+			?? throw new ArgumentException($"{type.Name}.{name} takes no {count} arguments");
+	}
+
+	static bool TakesRest(ParameterInfo[] parameters, int count) =>
+		parameters.Length > 0 && parameters.Length < count && parameters[parameters.Length - 1].ParameterType == typeof(string);
+
+	// The words read as the parameters, the last parameter getting all words left, joined by spaces.
+	static object[] Arguments(ParameterInfo[] parameters, string[] words)
+	{
+		var values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			bool last = i == parameters.Length - 1;
+			values[i] = Value(parameters[i].ParameterType, last ? string.Join(" ", words.Skip(i)) : words[i]);
+		}
+		return values;
+	}
+
 	// The K-th (1 by default) active script of the type, the member's name, and where the rest starts.
 	static (MonoBehaviour, string, int) Target(string[] words)
 	{
@@ -83,6 +115,16 @@
 		return (scripts[k - 1], parts[1], at + 1);
 	}
 
+	// A word in the type asked for: text as it is, "null" for other reference types,
+	// enum names in any case, and numbers or bools in invariant form.
+	static object Value(Type type, string word)
+	{
+		if (type == typeof(string)) return word;
+		if (word == "null" && !type.IsValueType) return null;
+		if (type.IsEnum) return Enum.Parse(type, word, true);
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
 	static void Show(string filter)
 	{
 		foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(Component)).Cast<Component>())
